The alliance board editor page model decides between creating a new post and editing an existing one, but it spells that decision out separately in SendAsync, Title, IsNew and each of the three default values, in more than one form. Anyone changing what counts as a new post has to find and alter every copy, and a missed one would leave the page disagreeing with itself. We want that rule stated in exactly one place, with everything else relying on it. Titles, default values, sending and the public members must behave exactly as today.

This page model serves two modes, create and edit, and the only thing separating them is whether the group model currently has a board item selected. The header comment says as much, and it also says that SendAsync, Title, IsNew and the Default values all use that same check. That is accurate about the meaning, but in the code the check is not shared. It is repeated six times.

The copies do not even look alike. SendAsync, Title and IsNew compare SelectedItem with null directly. DefaultSubject and DefaultBody first copy SelectedItem into a local and then test the local for not being null inside a conditional expression, and DefaultImportant does the same with a logical and. A reader has to work out that a positive test in one member and a negative test in another are the same question. If the rule for a new post ever grows, six members need the same alteration, and missing one could give a page titled as an edit whose fields start out empty.

The class already has the right name for the question: IsNew is public, returns a bool and contains nothing but the null comparison. So I do not need a new concept, only to make the other five members ask IsNew. I also want to move it up so it stands just before SendAsync, the first member that depends on it, with a short summary saying that the other members rely on it. Its signature and result stay as they are, so moving it within the class has no effect on code that reads it.

In SendAsync only the condition changes. With nothing selected, the present condition is true and the call goes to AddAllianceBoardItemAsync with the subject, body and importance. IsNew is true in precisely that case, so the same branch is taken with the same arguments. With an item selected, both conditions are false and the method carries on past that branch as it does now.

Title declares a message variable, fills it in one of two branches and then formats it. Once the condition is a single word, that if and else become one conditional expression choosing between the Create and Edit terms. Only the chosen term is evaluated, as with the branches today, and the string.Format call that follows is untouched. With no selection the Create term is formatted, and with a selection the Edit term is.

For the defaults I considered the null-conditional operator with a fallback to string.Empty, which would be shorter still. I am rejecting it for two reasons. It would leave another hidden copy of the mode check in each getter, which is the very thing I want to remove. It would also change a result: if a selected item had a null Subject, the present getter returns null, while the fallback would turn it into an empty string. AllianceBoardPage compares its input text against DefaultSubject and DefaultBody to decide whether anything has changed, so that difference could matter. Choosing on IsNew keeps the null.

Concrete values make the equivalence easy to follow. Take a selected item with Subject "Raid tonight" and IsImportant true. Today the local is not null, so DefaultSubject gives "Raid tonight" and DefaultImportant gives true. Afterwards IsNew is false, so the same Subject is returned, and the negated IsNew lets the item's true through. With nothing selected, DefaultSubject and DefaultBody give string.Empty both before and after, and DefaultImportant is false both times, because the logical and stops before it touches the item.

One detail does shift. Each default getter currently reads SelectedItem once into a local, while the new form reads it once through IsNew and, in edit mode, once more for the value. If the selection were cleared between those two reads, the second would hit null. Getters on a page model like this are probably only used from the UI thread, with nothing running in between, so I accept that. It still has to be checked that the group model's selection is a cheap read without side effects.

The header comment needs to follow, because it describes every member as using the same check on equal terms. I want it to say that IsNew is the one mode check, that it reads the selected board item, and that SendAsync, Title and the Default values go through it. The remark about Capacity still holds, since nothing here concerns the item counts.

A test should pin down agreement between the members in both modes on the same page model: with nothing selected, IsNew is true, the subject and body are empty and importance is false, and after an item is selected on the group model, IsNew is false and all three defaults match that item. A case with a null Subject on the selected item is worth adding, as it guards the one result that a tempting further simplification would alter. The title deserves a check in each mode too, and SendAsync should be seen to add when nothing is selected.

@@ -1,8 +1,8 @@
 /*
- * Backs the alliance board editor, which both creates new posts and edits an existing one. Each
- * mode check reads the group model's currently selected board item: none selected means create,
- * otherwise edit. SendAsync, Title, IsNew and the Default values all use that same check, and
- * Capacity records the board's used and maximum item counts.
+ * Backs the alliance board editor, which both creates new posts and edits an existing one. IsNew
+ * is the one mode check: it reads the group model's currently selected board item, where none
+ * selected means create, otherwise edit. SendAsync, Title and the Default values all go through
+ * IsNew, and Capacity records the board's used and maximum item counts.
  */
 using WelneLio.Common;
 using Belsavio.DataModels;
@@ -34,9 +34,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True while no board item is selected, meaning the page creates a post instead of editing
+		/// one. Every other member that depends on the mode asks this property.
+		/// </summary>
+		public bool IsNew
+		{
+			get
+			{
+				return this.SelectedItem == null;
+			}
+		}
+
 		public Task SendAsync(string subject, string body, bool isImportant)
 		{
-			if (this.SelectedItem == null)
+			if (this.IsNew)
 			{
 				return this.GroupModel.AddAllianceBoardItemAsync(subject, body, isImportant);
 			}
@@ -49,15 +61,9 @@
 		{
 			get
 			{
-				string message;
-				if (this.SelectedItem == null)
-				{
-					message = I2.Loc.ScriptLocalization.TermDefinition_AllianceBoardCreationPageModel.Create;
-				}
-				else
-				{
-					message = I2.Loc.ScriptLocalization.TermDefinition_AllianceBoardCreationPageModel.Edit;
-				}
+				string message = this.IsNew
+					? I2.Loc.ScriptLocalization.TermDefinition_AllianceBoardCreationPageModel.Create
+					: I2.Loc.ScriptLocalization.TermDefinition_AllianceBoardCreationPageModel.Edit;
 				return string.Format(I2.Loc.ScriptLocalization.TermDefinition_AllianceBoardCreationPageModel.MessageFormat, message);
 			}
 		}
@@ -66,8 +72,7 @@
 		{
 			get
 			{
-				AllianceBoardItem selectedItem = this.SelectedItem;
-				return selectedItem != null ? selectedItem.Subject : string.Empty;
+				return this.IsNew ? string.Empty : this.SelectedItem.Subject;
 			}
 		}
 
@@ -75,8 +80,7 @@
 		{
 			get
 			{
-				AllianceBoardItem selectedItem = this.SelectedItem;
-				return selectedItem != null ? selectedItem.Body : string.Empty;
+				return this.IsNew ? string.Empty : this.SelectedItem.Body;
 			}
 		}
 
@@ -84,16 +88,7 @@
 		{
 			get
 			{
-				AllianceBoardItem selectedItem = this.SelectedItem;
-				return selectedItem != null && selectedItem.IsImportant;
-			}
-		}
-
-		public bool IsNew
-		{
-			get
-			{
-				return this.SelectedItem == null;
+				return !this.IsNew && this.SelectedItem.IsImportant;
 			}
 		}
 
